CleanTemps is harder to follow than its job requires. The 60000-file limit is written out in two separate checks and repeated in the comments, so changing it means finding every copy. The path where the user declines sits in an else after the whole deletion loop, and a folder that needs no cleanup is compared with the limit twice. The comment on the recount also gives an example that does not fail as it claims. Please simplify the method and correct that comment. Results, messages and the order of the dialogs must stay exactly as they are.

CleanTemps counts the files in the temp folder and compares the count with 60000. Above that it asks the user, deletes what it can, counts again and compares with 60000 a second time. The logic is correct, but its layout hides how few outcomes there are: the folder is fine, the user declines, or the cleanup ran and the new count decides. I want each outcome to be readable from top to bottom without any of them changing.

The first problem is the repeated number. Both `files.Length > 60000` checks must use the same limit, because the second one verifies that the cleanup achieved what the first one demanded. If someone raised only the first value to 80000, a folder with 70000 files would skip the prompt and then fail the second check, so the user would get the Temp_CouldnotRemove message without ever being asked to clean up. A single private constant, `MaxTempFiles`, rules that out. The header comment and the method's summary also quote the figure, so I make them refer to the constant; otherwise they would go stale the first time the limit moves.

The second problem is the nesting. The question to the user sits inside the limit check, the deletion loop sits inside the Yes branch, and the refusal comes in an else that is only reached after reading past the loop and the recount. Two guard clauses fix this. The method returns true at once when the count is within the limit, and it handles every answer other than Yes before any deletion starts. The loop and the recount then stand at the method's top level, and the last check is clearly about the state after cleanup.

Inverting the conditions is where a refactor like this can go wrong, so I check both. The opposite of `files.Length > 60000` is `files.Length <= MaxTempFiles`, with equality included. The opposite of comparing the dialog result for equality with `MessageBoxResult.Yes` is comparing it for inequality, so anything that is not Yes, including a result from simply closing the dialog, still leads to the Temp_AnswerNo message and false, just as the else does today.

A folder with exactly 60000 files shows the boundary. Today `60000 > 60000` is false at the first check, the block is skipped, the same comparison is false again at the second check, and the method returns true. With the guard, `60000 <= 60000` is true and the method returns true straight away, with no dialog in either version. With 60001 files both versions show the Temp_RemoveAsk question.

The comment above the recount is wrong even before I touch the structure. It says that 70000 files with 15000 locked still fails. If the other 55000 files are deleted and nothing new appears, the recount gives 15000, which is not above 60000, so the Temp_CouldnotRemove message is not shown and the result is true. The new code gives the same result. A case that really fails is 70000 files with 65000 locked: the recount gives 65000 and the user gets the message. Since I am moving that comment anyway, I rewrite it with both cases, because the contrast explains why the recount matters.

I considered moving the deletion loop into its own method. Once the nesting is gone, the loop is short, has one caller and reads well where it is, so a separate method would add a name without removing any repetition. I also leave the catch that swallows each failure alone. Skipping locked files is deliberate, as the comment inside the try explains, and narrowing the exception type would change what happens to files that fail for other reasons. The recount still reads the folder from disk rather than counting successful deletions, so files created in the meantime keep counting.

The choice of `project` is a smaller case of the same clutter. Ten lines of declaration and if/else pick between "RunTime" and "Suite", and a conditional expression says the same in one line. The value is still computed before the folder is read, and it only feeds the message texts, so nothing that a user sees changes.

The signature, the dialogs and their order stay the same, so callers should need no change. Testing this method automatically is awkward, because it works on the real temp folder and opens real dialogs, and I do not want to add a seam for that here. If such a test is written later, it should pin down 60000 files passing silently, 60001 files prompting, a refusal that deletes nothing and returns false, and the two locked-file cases from the comment, one on each side of the limit.

@@ -1,6 +1,6 @@
 /*
  * Sets a window's icon from an image packed in an application assembly, and checks that the user's
- * temp folder is not overfull. CleanTemps counts the files in the temp folder. Above 60000 it asks
+ * temp folder is not overfull. CleanTemps counts the files in the temp folder. Above MaxTempFiles it asks
  * the user whether to delete them all, tries to delete each one, then counts again. It returns
  * false if the user declines or the folder is still above the limit, and true otherwise.
  */
@@ -15,6 +15,9 @@
 {
     public class ConfigurationHelper
     {
+        // Highest number of files the temp folder may hold without a cleanup.
+        private const int MaxTempFiles = 60000;
+
         /// <summary>
         /// The pack URI points into the assembly named by project, so that assembly must carry the
         /// image as a resource under images/.
@@ -26,53 +29,44 @@
 
         /// <summary>
         /// isRunTime only picks the name ("RunTime" or "Suite") put into the messages. Returns true
-        /// when the folder holds 60000 files or fewer, either from the start or after cleanup.
+        /// when the folder holds MaxTempFiles files or fewer, either from the start or after cleanup.
         /// </summary>
         public static bool CleanTemps(bool isRunTime)
         {
-            string project;
-
-            if (isRunTime)
-            {
-                project = "RunTime";
-            }
-            else
-            {
-                project = "Suite";
-            }
+            string project = isRunTime ? "RunTime" : "Suite";
 
             var path = System.IO.Path.GetTempPath();
 
             var files = Directory.GetFiles(path);
 
-            if (files.Length > 60000)
+            if (files.Length <= MaxTempFiles)
             {
-                if (CustomMessageBox.Show(StringTable.Temp_RemoveAsk, StringTable.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                {
-                    foreach (string currentFile in files)
-                    {
-                        try
-                        {
-                            // Files that are in use or locked throw here; each failure is
-                            // swallowed so the loop goes on to the remaining files.
-                            File.Delete(currentFile);
-                        }
-                        catch (Exception) { }                        
-                    }
-
-                    // Recount so the check below sees the files that could not be deleted: 70000
-                    // files with 15000 locked still fails.
-                    files = Directory.GetFiles(path);
-                }
-                else
-                {
-                    CustomMessageBox.Show(string.Format(StringTable.Temp_AnswerNo, project));
-
-                    return false;
-                }
+                return true;
             }
 
-            if (files.Length > 60000)
+            if (CustomMessageBox.Show(StringTable.Temp_RemoveAsk, StringTable.Warning, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                CustomMessageBox.Show(string.Format(StringTable.Temp_AnswerNo, project));
+
+                return false;
+            }
+
+            foreach (string currentFile in files)
+            {
+                try
+                {
+                    // Files that are in use or locked throw here; each failure is
+                    // swallowed so the loop goes on to the remaining files.
+                    File.Delete(currentFile);
+                }
+                catch (Exception) { }
+            }
+
+            // Recount so the check below sees the files that could not be deleted: 70000
+            // files with 65000 locked still fails, with 15000 locked it passes.
+            files = Directory.GetFiles(path);
+
+            if (files.Length > MaxTempFiles)
             {
                 CustomMessageBox.Show(string.Format(StringTable.Temp_CouldnotRemove, project));
 
